Subscribers to the owner-mode controller's ModeChanged event are notified far more often than the owner mode actually changes. Every session change and every coordinator mode change raises the event, even when the mode the controller reports stays the same. A single switch into or out of local owner mode can notify everyone twice, and an employee-to-employee session change notifies even though the mode stays None. The event should fire only when the reported owner mode really differs from the last one announced. Then UI and tracking code that react to it do no redundant work.

Today the constructor subscribes two lambdas, one to `_sessionContext.SessionChanged` and one to `_modeCoordinator.ModeChanged`. Each one forwards straight to `ModeChanged?.Invoke(this, EventArgs.Empty)`. The controller never compares anything before it forwards. The file header admits this: subscribers can get repeated notifications for one switch. `CurrentMode` is computed entirely from `_modeCoordinator.HasLocalOwnerSession` and the session's principal type and role, and it can only be `LocalOwner`, `OnlineOwner` or `None`. So the controller can tell for itself whether the outward-facing value has changed.

Here is a concrete case. Entering local owner mode probably changes both the coordinator's mode and the current session, which becomes the store-device session. Under the present lines that produces two `ModeChanged` invocations, both reporting `LocalOwner` to anyone who reads `CurrentMode` afterwards. A second case is an employee session being replaced by another employee session. `CurrentMode` is `None` before and after, yet subscribers are still notified once.

The fix is to remember the last mode the controller announced and raise the event only when a freshly computed `CurrentMode` differs from it. I want the comparison in one private method that both source handlers call, so the two subscriptions share the same state. I also seed the remembered value in the constructor from `CurrentMode` before subscribing. Without that seed, the first unrelated event after start-up would compare against the enum default and could announce a change that never happened.

The sources might raise their events from different threads. So the read of `CurrentMode`, the comparison and the update of the stored value happen under a private lock object. I compute the mode inside the lock rather than before it. Otherwise an older reading taken just before a newer one could be written last and leave the stored value stale. The actual `ModeChanged?.Invoke` happens after the lock is released, so subscribers that call back into the controller, or block, cannot deadlock against the gate. This leaves a window in which two notifications could arrive in either order. Each one still corresponds to a real mode transition, which is the promise I am making.

I considered two alternatives. One is to keep forwarding everything and let subscribers filter. That pushes the same bookkeeping into every consumer, and the controller is the only place that knows how the two sources combine into one mode. The other is to change the event to carry old and new modes in its arguments. That would alter the public `IOwnerModeSessionController` contract for every implementation and subscriber, which is far more than this needs. A plain `EventHandler` with the same signature keeps the singleton registration and all existing handlers compiling unchanged.

The main edge case is an owner-to-owner session swap. One online owner session is replaced by another, and `CurrentMode` stays `OnlineOwner`. After the change that no longer notifies. The event is named for the mode, so this is the intended meaning. `CanTrackCurrentModeAsync` depends on the mode and the secure binding, not on which owner account is signed in, so its answer does not move with such a swap. Any subscriber that truly needs per-session notifications should probably listen to the session context directly. Order independence is the other edge. Whether `SessionChanged` or the coordinator's event arrives first during a switch, exactly one of the two handlers sees a difference and raises the event.

Apart from the constructor wiring and the new method, the header comment becomes false and has to be rewritten to describe the deduplicated behaviour. A short doc comment on `ModeChanged` states the guarantee where implementers of subscribers will look. The public members, their signatures and the PIN-service pass-throughs stay as they are.

A test should use fakes for both sources. Switching the coordinator into a local owner session and then raising `SessionChanged` must yield exactly one `ModeChanged`. Raising `SessionChanged` while moving between two employee sessions must yield none. A transition from `OnlineOwner` back to `None` must yield one. A test should also construct the controller while an owner session already exists and raise an unrelated event, which must not notify.

@@ -1,9 +1,10 @@
 /*
  * Gives IOwnerModeSessionController callers the store-device owner modes, reading the current mode
  * from the mode coordinator and the session context. A local owner session takes precedence over
- * an online owner session. ModeChanged is raised on every session change and on every coordinator
- * mode change, so subscribers can get repeated notifications for one switch. Activity, lock and
- * session-ending calls go to the owner PIN service.
+ * an online owner session. Session changes and coordinator mode changes are both watched, but
+ * ModeChanged is raised only when the resulting owner mode differs from the last one reported, so
+ * one switch yields one notification. Activity, lock and session-ending calls go to the owner PIN
+ * service.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Application.Models;
@@ -18,6 +19,8 @@
     private readonly StoreDeviceModeCoordinator _modeCoordinator;
     private readonly ISecureStoreDeviceBindingStore _bindingStore;
     private readonly IOwnerPinService _ownerPinService;
+    private readonly object _modeGate = new();
+    private OwnerModeKind _lastReportedMode;
 
     public StoreDeviceOwnerModeSessionController(
         IOnlineSessionContext sessionContext,
@@ -29,8 +32,10 @@
         _modeCoordinator = modeCoordinator;
         _bindingStore = bindingStore;
         _ownerPinService = ownerPinService;
-        _sessionContext.SessionChanged += (_, _) => ModeChanged?.Invoke(this, EventArgs.Empty);
-        _modeCoordinator.ModeChanged += (_, _) => ModeChanged?.Invoke(this, EventArgs.Empty);
+        // Seeded before subscribing so the first unrelated event does not look like a switch.
+        _lastReportedMode = CurrentMode;
+        _sessionContext.SessionChanged += (_, _) => RaiseModeChangedIfDifferent();
+        _modeCoordinator.ModeChanged += (_, _) => RaiseModeChangedIfDifferent();
     }
 
     public OwnerModeKind CurrentMode
@@ -55,7 +60,28 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per actual change of <see cref="CurrentMode"/>. Session or coordinator changes
+    /// that leave the owner mode as it was do not raise it.
+    /// </summary>
     public event EventHandler ModeChanged;
+
+    private void RaiseModeChangedIfDifferent()
+    {
+        lock (_modeGate)
+        {
+            var currentMode = CurrentMode;
+            if (currentMode == _lastReportedMode)
+            {
+                return;
+            }
+
+            _lastReportedMode = currentMode;
+        }
+
+        // Invoked outside the gate so subscribers may call back into this controller.
+        ModeChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// A local owner can always be tracked. An online owner can be tracked only when the secure
